When something goes wrong in the application documents list, the user learns too little. An exception shows "Error in Rename Document." without saying which document or application file was involved, and a refused operation shows only its bare message. Exporting a document that has since disappeared reloads the list without a word. A refresh that fails also empties the list, so rows that were fine a moment ago are lost.

Failure messages should say what could not be done, to which document or Word file, in which application, and why. A failed reload should keep the rows already listed for the same application, but never another application's rows.

I start with LoadDocuments, because its failure path does the most damage. The method calls ListDocuments.Items.Clear() as the first thing in its try block and only then asks the repository for the documents, adding rows as it goes. If GetDocuments throws, or the enumeration fails partway, the catch block logs and shows a message, but the old rows are already gone. The user is left with an empty or half-filled list that looks like an application without documents.

The cause is purely one of order: the destructive step comes before the step that can fail. The remedy is to read everything into a local list of ListViewItem objects first and touch the control only when that list is complete. The existing row construction can stay as it is, because a ListViewItem needs no ListView to exist. Only the destination of the finished item changes, from ListDocuments.Items to the local list.

Keeping old rows after a failure is only right when they belong to the application the view is on now. If the view moves from one file to another and the second cannot be read, the first file's rows under the second file's name would be worse than an empty list, since the actions build their repository from ApplicationFileName and take the document name from the selected row. So I need to remember which application the rows came from. A private field, _listedApplicationFileName, set only after the rows are replaced, is enough for that.

The decision in the catch block then reads: keep the rows when there are any and _listedApplicationFileName equals ApplicationFileName, otherwise clear. Requiring a non-empty list matters for the wording too. Suppose sales.qwt is listed, the view moves to stock.qwt and that load fails, so the list is cleared; going back to sales.qwt and failing again finds the field still naming sales.qwt, but there are no rows. The condition is false, and the message does not claim that the list still shows anything.

I considered clearing the list at the point where the application name is set, which would avoid the extra field. That would lose the selected name before LoadDocuments reads it, though, and the present code selects a row of the same name again after a reload, whichever application it comes from. Keeping the decision inside LoadDocuments leaves that behaviour alone.

There is a smaller flaw in the same method. BeginUpdate is in force from before the try until the finally block, and the message box is shown inside the catch, so the list does not repaint while the user reads the error. Moving the replacement of rows into its own method, ShowItems, with BeginUpdate and EndUpdate around just that work, means drawing is enabled again before any message appears. UpdateActions stays in finally, so the buttons still follow the selection after success and failure alike.

Selection needs a little care in that move. The present code adds an item and then sets item.Selected by comparing document.Name with the saved name. ShowItems keeps the order, adding first and selecting second, and compares item.Text instead, which is the first column and therefore the document name. With "Sales" selected and a reload that returns "Costs" and "Sales", the second row is selected again, as it is today.

Next come the messages themselves. RunAction builds its text from the caption alone. Say the user renames "Sales" to "Q1" in C:\Reports\sales.qwt and the repository throws with the text "The file is locked." Today the box says "Error in Rename Document." followed by that text. It should say "The document 'Sales' could not be renamed.", then "Application: C:\Reports\sales.qwt", then the reason. RunAction cannot derive that sentence from the caption, so each handler has to supply it.

ShowIfFailed has the opposite weakness: it shows result.Message and nothing else. If that message is empty, the user gets a blank warning under a caption. With a failure sentence passed in, the same rename refused by the repository starts with "The document 'Sales' could not be renamed to 'Q1'.", and the reason follows only if there is one. The new name is available there because it has been typed and trimmed by then, whereas the sentence for RunAction is made before the input box opens and can name only the old document.

Both paths, and the load failure, should produce text of one shape, so I put that into a single ShowFailure method taking the caption, the sentence, the reason and the icon. Exceptions keep the error icon and refused operations keep the warning icon. I leave the message box without an explicit owner, as today. LoadDocuments also runs while the composer dialog is open, and naming this control as the owner there could interfere with the composer's modality.

Importing a Word file deserves its own treatment. It runs inside the New action, so an exception from PublishDocument is currently reported as "Error in New Document.", while a refused result from the same call appears under "Import Word Document". Running the publish step through RunAction with the import caption gives both the same caption and the same sentence, naming the chosen Word file. The inner call handles the exception, so the outer New action does not report it a second time.

Export has the one silent failure. When FindDocument returns null, the handler reloads the list and returns, and all the user sees is that pressing Export did nothing and perhaps a row vanished. I keep the reload but show a warning first, saying that the document could not be exported because it is no longer in the application. The other branch, which opens the export dialog, is unaffected.

What stays the same matters as well. An empty name or a path with no file still gives an empty list and no message; that is a deliberate choice in the present comments, and complaining there would disturb hosts that set a path before the file exists. The tests construct the view with a dock style and assign ApplicationFileName, and both keep working, because the constructor, the property and the signature of LoadDocuments are untouched. The methods whose parameters grow are all private.

A test should pin down the load rules above all: load an application with documents, make the file unreadable, reload, and expect the same rows and the same selection; then point the view at a different unreadable file and expect no rows. A reload that succeeds should still replace every row and reselect by name. These cases raise a message box, so an automated test probably needs some way to dismiss it, which still has to be checked. The wording is easier to confirm by hand, with a refused rename, a failed import and the export of a document deleted elsewhere.

@@ -8,6 +8,7 @@
  * RequestOpenApplication.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,9 @@
     {
         private static readonly QWLogger _logger = new QWLogger(typeof(ApplicationDocumentsView));
         private string _applicationFileName;
+        // The application whose documents were listed by the last successful load. A failed load
+        // compares it with ApplicationFileName to decide whether the rows may stay.
+        private string _listedApplicationFileName;
         private bool _showActionToolbar = true;
 
         /// <summary>
@@ -78,17 +82,17 @@
 
         /// <summary>
         /// Lists the application's documents again; without an existing application file the list
-        /// stays empty.
+        /// stays empty. When loading fails, rows already listed for the same application are kept.
         /// </summary>
         public void LoadDocuments()
         {
             // The selected name is read before the items are cleared, so the same document can be
             // selected again after the reload.
             string selected = SelectedDocumentName;
-            ListDocuments.BeginUpdate();
+            // All documents are read before the list is touched, so a failure loses no rows.
+            var items = new List<ListViewItem>();
             try
             {
-                ListDocuments.Items.Clear();
                 // An empty name or a path with no file leaves the list empty, with no error.
                 if (!string.IsNullOrEmpty(ApplicationFileName) && File.Exists(ApplicationFileName))
                 {
@@ -104,24 +108,53 @@
                             document.ApplicationView,
                             document.LastModifiedUtc == default ? string.Empty : document.LastModifiedUtc.ToLocalTime().ToString("g")
                         });
-                        ListDocuments.Items.Add(item);
-                        // Rows are selected again by name. A document renamed or deleted since the
-                        // last load is left unselected.
-                        item.Selected = document.Name == selected;
+                        items.Add(item);
                     }
                 }
+                ShowItems(items, selected);
+                _listedApplicationFileName = ApplicationFileName;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{name}], Error loading documents of '{file}'", nameof(LoadDocuments), ApplicationFileName);
-                MessageBox.Show("Error loading documents." + Environment.NewLine + Environment.NewLine + ex.Message, "Report Documents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Rows of another application must not stay, because the actions would look for
+                // them in the current one.
+                bool keepRows = ListDocuments.Items.Count > 0 && _listedApplicationFileName == ApplicationFileName;
+                if (!keepRows)
+                    ListDocuments.Items.Clear();
+                string failure = "The documents could not be loaded.";
+                if (keepRows)
+                    failure += " The list still shows them as they were last loaded.";
+                ShowFailure("Report Documents", failure, ex.Message, MessageBoxIcon.Error);
             }
             finally
             {
-                // EndUpdate and UpdateActions sit in finally, so the list redraws and the buttons
-                // follow the new selection even when loading failed.
+                // UpdateActions sits in finally, so the buttons follow the new selection even when
+                // loading failed.
+                UpdateActions();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows of the list and selects the document with the given name again.
+        /// </summary>
+        private void ShowItems(List<ListViewItem> items, string selected)
+        {
+            ListDocuments.BeginUpdate();
+            try
+            {
+                ListDocuments.Items.Clear();
+                foreach (var item in items)
+                {
+                    ListDocuments.Items.Add(item);
+                    // Rows are selected again by name. A document renamed or deleted since the
+                    // last load is left unselected.
+                    item.Selected = item.Text == selected;
+                }
+            }
+            finally
+            {
                 ListDocuments.EndUpdate();
-                UpdateActions();
             }
         }
 
@@ -179,22 +212,40 @@
             if (propertiesDialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).PublishDocument(properties.ToQWDocument()), "Import Word Document");
-        }
-
-        private void ShowIfFailed(OperationResult result, string caption)
+            // Publishing has its own RunAction, so an exception is reported as a failed import of
+            // this file and not as a failure of the New action around it.
+            string failure = $"The Word document '{fileDialog.FileName}' could not be imported.";
+            RunAction("Import Word Document", failure, () =>
+                ShowIfFailed(new QWDocumentRepository(ApplicationFileName).PublishDocument(properties.ToQWDocument()), "Import Word Document", failure));
+        }
+
+        private void ShowIfFailed(OperationResult result, string caption, string failure)
         {
             // The list is reloaded whether or not the operation succeeded. Only a failure shows
             // its message.
             if (!result.Success)
-                MessageBox.Show(result.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFailure(caption, failure, result.Message, MessageBoxIcon.Warning);
             LoadDocuments();
         }
 
         /// <summary>
+        /// Every failure is shown in the same form: what could not be done, the application file
+        /// and, when one is given, the reason.
+        /// </summary>
+        private void ShowFailure(string caption, string failure, string reason, MessageBoxIcon icon)
+        {
+            string text = failure;
+            if (!string.IsNullOrEmpty(ApplicationFileName))
+                text += Environment.NewLine + "Application: " + ApplicationFileName;
+            if (!string.IsNullOrWhiteSpace(reason))
+                text += Environment.NewLine + Environment.NewLine + reason;
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Each action reports its own error and leaves the list as it was loaded last.
         /// </summary>
-        private void RunAction(string caption, Action action)
+        private void RunAction(string caption, string failure, Action action)
         {
             try
             {
@@ -203,11 +254,11 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[{name}], Error in '{caption}'", nameof(RunAction), caption);
-                MessageBox.Show($"Error in {caption}." + Environment.NewLine + Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void ButtonNew_Click(object sender, EventArgs e) => RunAction("New Document", () =>
+                ShowFailure(caption, failure, ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ButtonNew_Click(object sender, EventArgs e) => RunAction("New Document", "A new document could not be created.", () =>
         {
             using var dialog = new AddDocumentDialog { ApplicationFileName = ApplicationFileName };
             if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -221,14 +272,14 @@
                 ImportWordDocument();
         });
 
-        private void ButtonEdit_Click(object sender, EventArgs e) => RunAction("Edit Document", () =>
+        private void ButtonEdit_Click(object sender, EventArgs e) => RunAction("Edit Document", $"The document '{SelectedDocumentName}' could not be edited.", () =>
         {
             // Double-clicking the list also lands here, which is why the selection is checked.
             if (SelectedDocumentName != null)
                 OpenComposer(SelectedDocumentName);
         });
 
-        private void ButtonRename_Click(object sender, EventArgs e) => RunAction("Rename Document", () =>
+        private void ButtonRename_Click(object sender, EventArgs e) => RunAction("Rename Document", $"The document '{SelectedDocumentName}' could not be renamed.", () =>
         {
             string oldName = SelectedDocumentName;
             using var inputBox = new InputBox();
@@ -240,29 +291,39 @@
             if (inputBox.ShowDialog(this) != DialogResult.OK || string.IsNullOrWhiteSpace(inputBox.Value))
                 return;
 
-            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).RenameDocument(oldName, inputBox.Value.Trim()), "Rename Document");
+            string newName = inputBox.Value.Trim();
+            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).RenameDocument(oldName, newName), "Rename Document",
+                $"The document '{oldName}' could not be renamed to '{newName}'.");
         });
 
-        private void ButtonDuplicate_Click(object sender, EventArgs e) => RunAction("Duplicate Document", () =>
-            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).PublishDuplicateOfDocument(SelectedDocumentName), "Duplicate Document"));
-
-        private void ButtonDelete_Click(object sender, EventArgs e) => RunAction("Delete Document", () =>
+        private void ButtonDuplicate_Click(object sender, EventArgs e)
+        {
+            string failure = $"The document '{SelectedDocumentName}' could not be duplicated.";
+            RunAction("Duplicate Document", failure, () =>
+                ShowIfFailed(new QWDocumentRepository(ApplicationFileName).PublishDuplicateOfDocument(SelectedDocumentName), "Duplicate Document", failure));
+        }
+
+        private void ButtonDelete_Click(object sender, EventArgs e) => RunAction("Delete Document", $"The document '{SelectedDocumentName}' could not be deleted.", () =>
         {
             string name = SelectedDocumentName;
             // Only a Yes answer goes on to unpublish the document.
             if (MessageBox.Show($"Delete the document '{name}'?", "Delete Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).UnpublishDocument(name), "Delete Document");
+            ShowIfFailed(new QWDocumentRepository(ApplicationFileName).UnpublishDocument(name), "Delete Document",
+                $"The document '{name}' could not be deleted.");
         });
 
-        private void ButtonExport_Click(object sender, EventArgs e) => RunAction("Export Document", () =>
-        {
-            var document = new QWDocumentRepository(ApplicationFileName).FindDocument(SelectedDocumentName);
-            // The document may be gone since the list was loaded, so the list is reloaded instead
-            // of opening the dialog.
+        private void ButtonExport_Click(object sender, EventArgs e) => RunAction("Export Document", $"The document '{SelectedDocumentName}' could not be exported.", () =>
+        {
+            string name = SelectedDocumentName;
+            var document = new QWDocumentRepository(ApplicationFileName).FindDocument(name);
+            // The document may be gone since the list was loaded, so the user is told and the list
+            // is reloaded instead of opening the dialog.
             if (document == null)
             {
+                ShowFailure("Export Document", $"The document '{name}' could not be exported.",
+                    "It is no longer in the application. The list will be loaded again.", MessageBoxIcon.Warning);
                 LoadDocuments();
                 return;
             }
